The unit logging user data holds a single description text that can only be read or replaced as a whole. A caller that wants to record several remarks on one object has to read the text, join the next remark with a line break of its own choosing and write it back, and a null or empty description then starts with a stray blank line. Let callers add a further line to the description directly, and let them get the description back as separate lines. Existing ways of setting and reading the text, and how records are stored, must stay as they are.

The class exposes its text through Description, whose getter returns mszDescription and whose setter overwrites it. That suits a single remark, but nothing supports building the text up. Anyone who wants a second remark has to write something like Description = Description + "\r\n" + next, and each place that does so picks its own line break and its own treatment of the first entry. Reading has the mirror problem: a consumer that wants the remarks one by one has to know which break the writer used.

The first entry is where hand-written joining goes wrong. The constructor stores a null argument as given, and Clear leaves an empty string, so both states are ordinary starting points. Take an object built with a null description and the remark "Door open". With the present members, the join above yields "\r\nDoor open", which shows up as a blank line followed by the remark. With the new method, AppendDescriptionLine("Door open") leaves Description as "Door open". A second call with "Unit stopped" gives "Door open\r\nUnit stopped", and GetDescriptionLines then returns those two remarks as two elements.

I keep the single string as the storage rather than turning the state into a list of lines. The comment on the field says it is the only one written by GetObjectData and read back by the serialization constructor, so a second field would either be lost on a round trip or force a new entry into stored records. The class also carries a sequential StructLayout with Pack = 1, and another instance field would alter that layout. A constant for the separator is not an instance field, so it touches neither.

The separator is a fixed "\r\n" rather than Environment.NewLine. The text is serialized, so it can be written on one machine and read on another, and a value that follows the platform would make the same calls produce different text. When splitting, I also accept a bare "\n", because the setter and the constructor take any text and some of it probably uses that form. Split scans the text from its start and matches "\r\n" at the "\r", before it reaches the "\n", so a full break is consumed as one and leaves no trailing "\r" on the line before it.

I considered a constructor taking an array of lines, which would look natural beside the one that takes a string. It would make a literal null argument ambiguous between string and string[], so a call that compiles today could stop compiling. Two methods cover the need without that risk, and the setter keeps its present meaning of replacing everything.

A few edge cases need settling. Appending null to existing text adds an empty line, because string concatenation treats null as empty; appending null to a null or empty description leaves an empty string, so Description is never null after a successful append. Adding an empty line to an empty description therefore has no lasting trace, which I accept, since an empty text has no lines to count. GetDescriptionLines returns an empty array for a null or empty description, while blank lines in the middle of a text are kept, so positions match what was written.

Both methods follow the error handling used in Clear: the exception goes to ExceptionLog under a name in the same pattern and is not rethrown. For the reading method that means a failure ends in the empty array, so a caller can always loop over the result. The constructor comment that lists what can replace a null description also has to mention the append, or it becomes false.

A test should pin the first append on null, on empty and on cleared objects, checking that no leading break appears. It should also check that two appends come back as two lines, that "a\nb" splits into two, that "a\r\n\r\nb" gives three elements with an empty middle one, and that an appended description survives serialization unchanged.

@@ -11,6 +11,12 @@
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class UnitLoggingUserData : System.Runtime.Serialization.ISerializable
     {
+        /// <summary>
+        /// Break between two description lines. It is part of the stored text, so it is fixed
+        /// and does not follow the platform.
+        /// </summary>
+        private const string LineSeparator = "\r\n";
+
         /// <summary>
         /// The only state, and the only field written by GetObjectData and read back by the
         /// serialization constructor.
@@ -39,8 +45,8 @@
         {
             try
             {
-                // A null argument is stored as given, so Description can be null until Clear or
-                // the setter replaces it.
+                // A null argument is stored as given, so Description can be null until Clear,
+                // AppendDescriptionLine or the setter replaces it.
                 mszDescription = szDescription;
             }
             catch (Exception ex)
@@ -85,6 +91,24 @@
         }
 
         /// <summary>
+        /// This method will be used to append one line of text to the description
+        /// </summary>
+        public void AppendDescriptionLine(string szLine)
+        {
+            try
+            {
+                // A null or empty description has no line to separate from, so the text becomes
+                // the first line. A null szLine counts as an empty line.
+                string szPrefix = string.IsNullOrEmpty(mszDescription) ? string.Empty : mszDescription + LineSeparator;
+                mszDescription = szPrefix + szLine;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write("UnitLoggingUserData::AppendDescriptionLine::Exception", ex);
+            }
+        }
+
+        /// <summary>
         /// This method will be used to Serialize UnitLoggingUserData object
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -107,5 +131,25 @@
             get { return mszDescription; }
             set { mszDescription = value; }
         }
+
+        /// <summary>
+        /// This method will be used to get the description as lines, none if it is null or empty
+        /// </summary>
+        public string[] GetDescriptionLines()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(mszDescription))
+                {
+                    // Text set by callers may use a bare "\n", so that is accepted as well.
+                    return mszDescription.Split(new string[] { LineSeparator, "\n" }, StringSplitOptions.None);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write("UnitLoggingUserData::GetDescriptionLines::Exception", ex);
+            }
+            return new string[0];
+        }
     }
 }
